The toast does not keep its own schedule. The two-second show time starts when the message arrives, so the fade-in eats into it and the text is fully visible for only about 1.75 seconds, or some other length if a message lands during a fade-out. A toast opened without a usable string is worse: it fades to nothing but never closes. Every toast should stay fully visible for the whole show time, however it was started, and every toast should close exactly once after fading out, with or without text.

Two things go wrong in this toast, and they share a cause. Update has no notion of where the toast is in its cycle. It infers that from a running timer, a target alpha and whether m_TempString still holds something. Each of those answers a slightly different question, and where they disagree with what is on screen, the toast either leaves too early or never closes.

The timing first. ShowMessage copies m_ShowTime into m_ShowTimer and sets the target alpha to 1 in the same call, and Update counts the timer down from the next frame on, whatever the alpha is. With m_ShowTime at 2 and m_AlphaSpeed at 4, a fade from zero takes a quarter of a second, and that quarter comes out of the two seconds. The present comment admits this, yet the summary above Update promises that the toast fades in, stays m_ShowTime seconds and then fades out. I take the summary as the intent, because a show time that partly pays for the fade is hard to tune.

The closing problem is more serious. OnShow passes data as string, so a null payload, or one that is not a string, reaches ShowMessage as null. That null is stored in m_TempString, and Update only calls Hide when m_TempString is not null. The field doubles as the marker that a close is still owed, so a message without text never owes one. WinManager opens this panel with whatever user data it was given, so such a payload is at least possible.

Take ShowMessage("Saved") at 50 frames per second, where each frame lasts 0.02 seconds and the alpha step is 0.08. Today the alpha reaches 1 on the thirteenth frame, while the timer runs out after about a hundred frames counted from the call. That leaves about 1.74 seconds at full alpha, and Hide comes roughly 2.25 seconds after the call. With the hold counted from full visibility, the same thirteen frames of fade-in are followed by about a hundred frames of hold and thirteen of fade-out, so Hide comes at about 2.5 seconds.

Now take ShowMessage(null). Today the timer expires, m_bHasMsg goes false and the alpha falls to 0, but the last condition fails on m_TempString, on that frame and on every later one. The panel stays open at zero alpha with Update still running, and it may well keep catching input, depending on how the canvas group is set up. With the close tied to the end of the fade-out, the null message goes through the same fade-in, hold and fade-out as any other and then closes.

I want the cycle written down as an explicit phase: hidden, fading in, holding, fading out. Each phase has one job and one way out. Fading in ends when the alpha arrives at 1, and only then is m_ShowTimer loaded. Holding ends when the timer runs out. Fading out ends when the alpha arrives at 0, and that is the only place where Update calls Hide. The target alpha then follows from the phase, so m_TargetAlpha has no reason to exist as separate state.

Smaller repairs are possible. Adding the fade duration to the timer in ShowMessage fixes only a fade from zero: a message that arrives at alpha 0.6 needs 0.1 seconds to fade in, so it would then hold for about 2.15 seconds. Storing an empty string in place of null would make the close happen, but it keeps the text as a control flag and changes what a reader of the public m_TempString gets. Both patch a symptom while Update goes on guessing the state.

Detecting arrival needs some care with floats. I keep the clamped movement at m_AlphaSpeed per second and let the helper report whether the clamp left the remaining distance untouched. If it did, this frame covers all that was left. Comparing the resulting alpha with 1 would be slightly weaker, since it covers only the fade-in and not the arrival at 0. A slow first frame also behaves better: at 0.3 seconds the step is 1.2, so the alpha reaches 1 at once, and where the present timer has already dropped to 1.7, the hold now still gets its full 2.

Interruptions stay simple. ShowMessage always puts the toast into the fade-in phase and leaves the alpha alone, so a call during a fade-out still climbs back from the current value, as it does today. If the toast is already fully visible, the next Update finds nothing left to cover and moves straight on to a fresh hold. Update enters the hidden phase before it calls Hide, so a Hide that leads into OnClose, or even into another ShowMessage, finds consistent state and is not overwritten afterwards.

OnClose has to put the toast into the hidden phase as well, otherwise a panel closed from outside mid-cycle would resume its fade if Update ran again. Both m_bHasMsg and m_TempString are public, so I keep them with the meaning they have: the first is true from ShowMessage until the fade-out begins, the second holds the text until the toast closes. Update stops reading them, though. Code elsewhere that writes to either one to steer the toast would lose that effect; I think that is unlikely, but it should be checked.

The visible consequence is that an ordinary toast closes about a quarter of a second later than it does now. That is the point of the change, but a caller or test that waits a fixed time close to 2.25 seconds for the panel to disappear would need a longer wait. The text is still assigned synchronously in ShowMessage, so a check on m_ContenText right after opening should see the same value as before.

Tests should pin down the hold and the close. One shows a message, steps time and asserts that the alpha stays at 1 for the full show time after first reaching it. A second interrupts a fade-out with a new message and expects the same hold. A third opens the toast with null, and another with a payload that is not a string, and expects a single close after the fade-out. It is also worth asserting that m_bHasMsg is still true during the hold and false once the fade-out starts.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed toast that fades in, stays, fades out and then hides itself. ShowMessage, reached
- * through OnShow, sets the text and arms a timer. Update counts the timer down, moves the canvas
- * group's alpha toward a target at a fixed rate, and calls Hide once the fade-out ends. ShowTip
- * and HideTip toggle a separate label outside that cycle.
+ * through OnShow, sets the text and starts the fade-in. Update walks the toast through its phases:
+ * it moves the canvas group's alpha at a fixed rate, counts the show time down only while the
+ * toast is fully visible, and calls Hide once the fade-out ends. ShowTip and HideTip toggle a
+ * separate label outside that cycle.
  */
 using System;
 using EventsHelper = UnityEngine.EventSystems.EventTrigger;
@@ -16,17 +17,29 @@
 {
     public class ToastPanel : BaseView
     {
+        /// <summary>
+        /// Where the toast is in its cycle.
+        /// </summary>
+        private enum ToastPhase
+        {
+            Hidden,
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
         private Transform m_Root;
         private Text m_TipText;
         private Text m_ContenText;
         private CanvasGroup m_CanvasGroup;
 
-        private float m_TargetAlpha;
+        private ToastPhase m_Phase = ToastPhase.Hidden;
         private float m_AlphaSpeed;
 
         private float m_ShowTime;
 
         private float m_ShowTimer;
+        // These two only report the current message; m_Phase alone drives the cycle.
         public bool m_bHasMsg = false;
         public string m_TempString;
 
@@ -42,27 +55,49 @@
         /// </summary>
         private void Update()
         {
-            if (m_bHasMsg)
+            switch (m_Phase)
             {
-                // The timer also runs during the fade-in, so with a 2 s show time the toast is
-                // fully visible for about 1.75 s.
-                m_ShowTimer -= Time.deltaTime;
-                if (m_ShowTimer <= 0)
-                {
-                    m_bHasMsg = false;
-                    m_TargetAlpha = 0f;
-                }
+                case ToastPhase.FadingIn:
+                    if (StepAlpha(1f))
+                    {
+                        // The show time counts from full visibility, not from ShowMessage.
+                        m_ShowTimer = m_ShowTime;
+                        m_Phase = ToastPhase.Holding;
+                    }
+                    break;
+                case ToastPhase.Holding:
+                    m_ShowTimer -= Time.deltaTime;
+                    if (m_ShowTimer <= 0)
+                    {
+                        m_bHasMsg = false;
+                        m_Phase = ToastPhase.FadingOut;
+                    }
+                    break;
+                case ToastPhase.FadingOut:
+                    if (StepAlpha(0f))
+                    {
+                        // Leaving the phase first makes Hide run only once per message, even
+                        // for a message without text.
+                        m_Phase = ToastPhase.Hidden;
+                        m_TempString = null;
+                        Hide();
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves alpha toward target for this frame; returns true once it has arrived.
+        /// </summary>
+        private bool StepAlpha(float target)
+        {
             float step = m_AlphaSpeed * Time.deltaTime;
+            float remaining = target - m_CanvasGroup.alpha;
             // Clamping to plus or minus step moves alpha at m_AlphaSpeed per second without
             // overshooting; for example, at 50 frames per second the step is 0.08.
-            m_CanvasGroup.alpha += Mathf.Clamp(m_TargetAlpha - m_CanvasGroup.alpha, -step, step);
-            if (!m_bHasMsg && m_CanvasGroup.alpha <= 0f && m_TempString != null)
-            {
-                // Clearing m_TempString makes Hide run only once per message.
-                m_TempString = null;
-                Hide();
-            }
+            float move = Mathf.Clamp(remaining, -step, step);
+            m_CanvasGroup.alpha += move;
+            return move == remaining;
         }
 
         #endregion
@@ -70,7 +105,7 @@
         {
             m_bHasMsg = false;
             m_TempString = null;
-            m_TargetAlpha = 0f;
+            m_Phase = ToastPhase.Hidden;
             m_CanvasGroup.alpha = 0f;
         }
 
@@ -85,10 +120,9 @@
         {
             m_TempString = str;
             m_ContenText.text = str;
-            // A call during a fade-out restarts the timer and fades back in from the current
-            // alpha.
-            m_ShowTimer = m_ShowTime;
-            m_TargetAlpha = 1f;
+            // A call at any point of the cycle fades in from the current alpha; the show time
+            // starts over once the toast is fully visible.
+            m_Phase = ToastPhase.FadingIn;
             m_bHasMsg = true;
         }
 
@@ -110,6 +144,7 @@
         public override void OnInit()
         {
             m_Root = transform;
+            // Seconds at full visibility; both fades come on top.
             m_ShowTime = 2f;
             // A quarter of a second to fade in or out.
             m_AlphaSpeed = 4f;
